The debug console gets a touch count line every tenth frame, even when nobody touches the screen, while a quick tap between two samples never appears. Log the touch count once at startup and then whenever it changes, so other messages stay readable and taps can be traced.

Today Update keeps a frame counter, i, and writes "Touch number : " plus Input.touchCount whenever i % 10 is 0, then resets and increments it. The log is therefore driven by elapsed frames and not by what the user does. That gives two opposite faults: an idle screen repeats the same line forever, and a touch that starts and ends between two samples leaves no trace.

Take the first Update as frame 0, with an idle screen up to frame 20. The present lines write "Touch number : 0" at frames 0, 10 and 20. If one finger is down from frame 3 to frame 6, the output is exactly the same, so the tap is invisible. With the count compared on every frame, the idle run writes a single "Touch number : 0" at frame 0, and the tap run adds "Touch number : 1" at frame 3 and "Touch number : 0" at frame 7.

Changing the interval would not solve this: a longer one loses more taps, and a shorter one floods the console further. Remembering the last count written fixes both faults and makes i unnecessary. I start the remembered value at -1, because a touch count is never negative, so the first frame still reports a starting value even when it is zero. I read Input.touchCount once into a local so that the compared, logged and stored values are the same. The message text stays as it is, in case someone filters on it.

The cost is that the line no longer works as a sign of life: silence now means an unchanged count, and a console attached late probably sees nothing until the next touch. One finger replacing another within a single frame also writes nothing, since the count is equal. A test should pin down one line on the first frame, none while the count holds, and one for each rise and fall. Code that only adds the iot_sol_main component is unaffected.

@@ -161,8 +161,11 @@
 		}
 	}	
 		
+	// Touch count last written to the debug console. A real count is never -1, so the first frame
+	// always writes a line.
+	private int _lastTouchCount = -1;
+
 	// Update is called once per frame
-	int i;
 	void Update()
 	{		
 		// Runs only while the overlay is active. The camera texture goes into the overlay's
@@ -179,15 +182,14 @@
 			setBlur();
 		}
 
-		// i counts frames. The log runs when i is 0, after which i is reset and incremented, so a
-		// line is written every tenth frame.
-		if (this.i % 10 == 0)
-		{
-			syvelin.Console.WriteLine("Touch number : " + Input.touchCount);
-			i = 0;
-		}
-
-		i++;
+		// The touch count is checked every frame but logged only when it differs from the last one
+		// written, so short taps show up and an unchanged count stays quiet.
+		int touchCount = Input.touchCount;
+		if (touchCount != _lastTouchCount)
+		{
+			syvelin.Console.WriteLine("Touch number : " + touchCount);
+			_lastTouchCount = touchCount;
+		}
 	}
 
 	//..Metodi
